The item reward panel only works for a single use. If the same panel is initialised again for another item, the frame from the previous rarity stays visible next to the new one. The icon, frame group and texts also keep the positions and visibility that CleanUP gave them. Calling CleanUP a second time wraps texts 0 and 2 in colour tags again and appends the obtained phrase twice.

The panel should be reusable. Every Init should start from the layout the panel had when it was first set up, with only the current rarity's frame showing. CleanUP should take effect once per item, however often it is called.

Today Init does three things. It asks the resource manager for the icon sprite, turns on at most one entry of _frames chosen by _rare, and copies the caller's strings into _updateTextInformation by index. It never turns anything off, and it never puts back anything that CleanUP moved. CleanUP reads the current text of entries 0 and 2 and wraps them in IFCode colour tags, appending the obtained phrase to entry 0. It then sets the frame group's parent, the icon and texts 0 and 3 to fixed localPositions, hides texts 1 and 2 and shows text 3.

All of this assumes the component is fresh every time. ImproSceneManager spawns the object and calls Init on it, so a one-shot lifetime is probably the common case today. Nothing in the class enforces that, though, and the state it leaves behind makes reuse visibly wrong.

Take a panel initialised with rarity 1 and then initialised again with rarity 3. Today frames 2 and 0 are both active after the second Init, because only SetActive(true) is ever called. If CleanUP ran in between, the frame group's parent still sits at (-46.5, 45). The icon still sits at (0, 43). Text 0 sits at (0, -40), texts 1 and 2 are hidden and text 3 is showing. The second item's texts land in those hidden fields. The existing comment says that an unknown rarity "shows no frame", but that is only true if nothing was shown before.

CleanUP has its own repetition problem. Suppose text 0 holds "Sword" and CleanUP runs twice. After the first call it is ColorStartPink + "Sword" + "</color>" + ColorStartBlack + "を獲得しました!</color>". The second call wraps that whole string in another pink tag and appends the black phrase again, so the phrase shows twice. Text 2 gains a second pink wrapper in the same way. Nothing stops a caller from calling CleanUP twice, for example from both an animation callback and a button.

The fix I want is to remember the authored layout and restore it at the start of every Init. The alternative the code itself suggests is to hard-code the "before" positions next to the fixed "after" positions in CleanUP. That would tie the class to one prefab's numbers and silently break if the prefab layout changes. Capturing the values from the live RectTransforms avoids that.

I capture the values the first time they are needed, not in Awake. The object may be spawned inactive, and Init may run before Awake has a chance to run. A _layoutCaptured flag makes the capture happen exactly once. I record these values: the localPosition of the frames' shared parent, of _currentImage, of text 0 and of text 3, the only pieces CleanUP moves. I also record activeSelf for every entry in _updateTextInformation, because CleanUP toggles texts 1, 2 and 3, and restoring all of them is simpler than singling those out.

The restore step puts those positions back and reapplies the recorded active states. It then turns every frame off, so the switch that follows leaves exactly one frame on, or none on an unknown rarity. That makes the rarity comment true in all cases, and I extend the comment to say that leftover frames are hidden first.

For CleanUP, I keep a _cleanedUp flag. CleanUP sets it and returns early if it is already set, and the restore step in Init clears it. A second CleanUP for the same item then changes nothing, and the next item gets its own CleanUP. I considered keeping the raw strings from Init and rebuilding the tagged texts from them on every call. That would still redo the layout moves needlessly, and it would behave oddly if CleanUP were called without any Init. The flag is smaller and states the intent directly.

CleanUP also calls the capture method at its start. If a caller ever ran CleanUP before the first Init, the later Init would otherwise record the cleaned-up positions as home and "restore" to them. The capture only records when nothing has been recorded yet, so this costs nothing in the normal order.

For a first-time caller nothing changes. On a fresh panel the capture reads the prefab state and the restore writes the same state back. The frames were presumably inactive to begin with, since Init only ever activates one. The sprite request, the switch, the texts copied by index and everything CleanUP writes on its first call all stay the same, including the order of the two icon positions. The caller in ImproSceneManager compiles and behaves as before, and the Init signature with its ref parameters is untouched. The inspector arrays of four texts and three frames stay as serialized, and the new fields are private and unserialized, so no saved data shifts. One limit remains: a passing array longer than the text fields still fails as before, and I leave that as it is.

A test should create the panel and run Init with rarity 1, then CleanUP, then Init with rarity 3. It should assert that only frame 0 is active and that the parent, icon, text 0 and text 3 are back at their original localPositions. It should also assert that texts 1 and 2 are active again and text 3 is back to its prefab visibility. A second test should call CleanUP twice and check that text 0 contains the obtained phrase exactly once and that text 2 carries one pink wrapper. A third should run CleanUP before any Init and check that the following Init still restores the prefab layout.

@@ -2,6 +2,8 @@
  * Fills an item reward panel. Init loads the item icon by code, shows one frame by rarity and
  * copies caller texts in index order. CleanUP then rewrites texts 0 and 2 with colour tags, hides
  * two texts, shows text 3 and moves the frame group, icon and message to fixed positions.
+ * The panel can be reused: every Init first restores the layout it had before its first use and
+ * hides all frames, and CleanUP only takes effect once per Init.
  */
 using fentaNor;
 using DG.Tweening;
@@ -23,8 +25,63 @@
     [SerializeField]
     RectTransform _nothappytodothis;
 
+    // Layout as authored in the prefab, captured once so that the panel can be reused.
+    bool _layoutCaptured;
+    Vector3 _frameGroupHome;
+    Vector3 _imageHome;
+    Vector3 _firstTextHome;
+    Vector3 _fourthTextHome;
+    bool[] _textActiveHome;
+
+    // Set by CleanUP and cleared by Init, so the colour tags are applied only once per item.
+    bool _cleanedUp;
+
+    void CaptureLayout()
+    {
+        if (_layoutCaptured)
+        {
+            return;
+        }
+
+        _frameGroupHome = _frames[0].transform.parent.GetComponent<RectTransform>().localPosition;
+        _imageHome = _currentImage.GetComponent<RectTransform>().localPosition;
+        _firstTextHome = _updateTextInformation[0].GetComponent<RectTransform>().localPosition;
+        _fourthTextHome = _updateTextInformation[3].GetComponent<RectTransform>().localPosition;
+
+        _textActiveHome = new bool[_updateTextInformation.Length];
+        for (int i = 0; i < _updateTextInformation.Length; i++)
+        {
+            _textActiveHome[i] = _updateTextInformation[i].gameObject.activeSelf;
+        }
+
+        _layoutCaptured = true;
+    }
+
+    void RestoreLayout()
+    {
+        _frames[0].transform.parent.GetComponent<RectTransform>().localPosition = _frameGroupHome;
+        _currentImage.GetComponent<RectTransform>().localPosition = _imageHome;
+        _updateTextInformation[0].GetComponent<RectTransform>().localPosition = _firstTextHome;
+        _updateTextInformation[3].GetComponent<RectTransform>().localPosition = _fourthTextHome;
+
+        for (int i = 0; i < _updateTextInformation.Length; i++)
+        {
+            _updateTextInformation[i].gameObject.SetActive(_textActiveHome[i]);
+        }
+
+        for (int i = 0; i < _frames.Length; i++)
+        {
+            _frames[i].gameObject.SetActive(false);
+        }
+
+        _cleanedUp = false;
+    }
+
     public void Init(ref string[] _passingInformation, ref int _rare, ref string itemcode)
     {
+        CaptureLayout();
+        RestoreLayout();
+
         string m_currentItem = "item_icon_illust_" + itemcode;
         Debug.Log("item file name " + m_currentItem);
 
@@ -33,6 +90,7 @@
             _currentImage.sprite = _render;
         }, false);
 
+        // Frames left over from a previous item are already hidden at this point.
         // Rarity 1 shows frame 2, 2 shows frame 1 and 3 shows frame 0; any other value logs an
         // error and shows no frame.
         switch (_rare)
@@ -66,6 +124,14 @@
 
     public void CleanUP()
     {
+        CaptureLayout();
+
+        // A second call would wrap the texts in colour tags again, so only the first call counts.
+        if (_cleanedUp)
+        {
+            return;
+        }
+        _cleanedUp = true;
 
         // Text 0 is expected to hold the plain item name from Init. It turns pink and gets the
         // obtained phrase in black.
